The gold clash rank page can show a team that differs from the ranking entry. It works out empty slots from the number of fellows, so a lineup with a gap in the middle draws the gap as a fellow and hides a real fellow further along, while the team page opened by a click has the right lineup. If the ranking data arrives again while the page is open, slots hidden earlier stay hidden and a click can still open the previous team. Every slot, and the team that opens, should match the entry currently shown.

The page has two consumers of one ranking entry: the five fellow slots drawn in OnSetDetail, and the TeamData property handed to the team page on a click. They disagree about what an empty slot is. The drawing code takes FellowLength, a count, and treats every slot from that index to 4 as empty. TeamData looks at fellow_id[i] and creates TeamMember(0) wherever the id is 0. Those two rules agree only when all the fellows sit at the front of the array.

TeamData's own test shows that a zero id is an expected value at any index, so a gap in the lineup is a case the data format allows. A count cannot say where the gap is. The cause is therefore the choice of FellowLength as the test for emptiness, and no adjustment to the bounds of the second loop would cure it.

Take fellow_id of 101, 0, 103, 104, 0 with FellowLength 3. Today the first loop fills all five slots, including slot 1 with icon id 0, and the second loop then runs for i = 3 and 4, hiding both frames and activating ImgNo there. The viewer sees a blank fellow in slot 1 and no trace of fellow 104. If 104 is also chapter_id, the captain mark set in slot 3 is taken off again, so nobody appears as captain. With the per-slot test, slots 1 and 4 show the empty marker, slots 0, 2 and 3 show their fellows, and slot 3 keeps its mark.

The second weakness is that the drawing only goes one way. The handler hides ImgFrame and shows ImgNo for empty slots, but nothing in it does the reverse. That is harmless for a single reply and wrong for a second one. The handler is an event listener and nothing in it limits it to one call. How often the event comes while the page is open probably depends on the scene data, but the handler should give the right picture each time.

Suppose the first reply has ids 101, 102, 0, 0, 0 with FellowLength 2, and a later one has five fellows. Today the later call fills the images of slots 2 to 4, then skips the hiding block because length < 5 is false, and those three frames remain hidden with their ImgNo markers still up. Under the new lines each filled slot activates ImgFrame and deactivates ImgNo before it is filled, so all five appear. The opposite change, from five fellows to two, works in both versions.

The same second reply exposes the cached team. mTeamData is built once and never dropped, so a click made after the new data still passes along the team from the first build. I clear the cached team when OnSetDetail takes a new entry. The cost is that the next click builds again and sends its team info request again, so the request goes out once per build instead of once per page. That is intended, since the later entry can belong to a different characterId.

TeamData also mixes sources. The fellows come from mItems1, re-read from Rankitems on every pass, while the captain test, characterId and CombatPower come from mItems, which the event handler stored. If Rankitems has been swapped for another list between drawing and clicking, the fellows of one entry are combined with the captain and fight value of another. I keep the single entry in mRankItem and let the view and the team both read it, which removes the mismatch at its root.

Keeping the list and the index, and merely replacing mItems1 with mItems, would be smaller. It still leaves every read going through a list that could be refilled in place, in which case the same index would lead to a different player. Holding the entry makes the statement "the team is what is on screen" true by construction, as long as the entry objects themselves are not rewritten, which I take to be probably so. The price is that the reads in the header and the loop have to name the new field, a mechanical change.

For emptiness I put the id test into one small method and use it from both sides. I could instead have kept the count for drawing and compacted the array so that gaps move to the end, but then the slot index passed as openIndex would no longer line up with TeamActors, and the lineup positions would be lost. Testing the id where the slot is drawn keeps positions as they are. It also means an empty slot leaves the loop early, so FillIcon, GetRoleCharacterType and the star code are no longer run for id 0.

Repeated drawing raises the question of the click handlers. The present loop calls AddButtonEventListener for each slot on every event. Whether that call replaces or accumulates handlers has to be checked, but if it accumulates, a second reply would make one tap open the team page twice. A slot's index never changes, so I bind the five buttons once, guarded by a flag. The binding covers all five slots whether filled or not, because a slot empty now may hold a fellow after the next reply and must be clickable then.

The binding stays inside the data handler and does not move to page setup. A click reads TeamData, and that property has no entry to read until the data has arrived. Binding on the first event keeps the current order, in which a fellow cannot be tapped before there is a team to open. I keep the local copy of the loop variable, which the existing code takes deliberately when passing the index.

What remains the same for a normal lineup matters too. With ids 101 to 105 and FellowLength 5, the first event draws the same icons, levels, frames and captain, and a click sends the same four fields to the team page. With fellows only at the front and zeros behind them, the hidden slots are also the same as before. UIProtocol builds the page through Creator, which needs no change. One thing to confirm in the prefab is that ImgNo starts inactive, since filled slots now switch it off explicitly; if it does, the first drawing has no visible difference.

Some comments become false and have to follow the code: the ones on FellowLength and the two loops, the one saying the team is cached after the first build, the one on re-reading Rankitems, and the one in OnClickPlayer about the first click. The warning that TeamData must not be read before the data event still holds, and now applies to the whole property, so it belongs at its top. The FellowLength log line can remain, as it is still a useful value when reading a log.

Tests should pin three things. A lineup with a gap must show the marker exactly at the zero ids and match TeamActors slot for slot. Two events in a row, growing from two fellows to five, must leave all five frames visible, with one team page per tap. And a click made after the second event must pass a team built from the second entry, with its captain and fight value, while two clicks without a new event between them must share one team and send one team info request.

@@ -4,7 +4,8 @@
  * parameters. InitializePage then registers OnSetDetail for the page's event and asks the scene
  * data for that scene's ranking. When the event fires, OnSetDetail fills the view from
  * Rankitems[rank]. Clicking a fellow builds the TeamData team from the same entry and opens the
- * team page at that slot.
+ * team page at that slot. A slot is empty when its fellow id is 0, in the view and in the team
+ * alike. Each event redraws all five slots and drops the team built from the earlier entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	private int rank;
 	private int SceenId;
 	private string playerName;
-	private List<GoldClashSceneData> mItems;
-	private List<GoldClashSceneData> mItems1;
+	private GoldClashSceneData mRankItem;
+	private bool mFellowClickBound;
 	private LocalPlayerInfoData mLocalPlayer;
 	private GoldClashSceneData mGoldClashSceneData;
 	private FightTeamPrefab mTeamData;
@@ -98,56 +99,69 @@
 	{
 		// Requires rank to be a valid index into Rankitems and each entry's fellow arrays to hold
 		// at least five values, since all five slots are read below.
-		mItems=mGoldClashSceneData.Rankitems;
+		mRankItem=mGoldClashSceneData.Rankitems[rank];
+		// A team built from an earlier reply may differ from this entry, so the next click builds
+		// a new one.
+		mTeamData=null;
 		GameObject mainObj = FindElementGo("GoldClashRankUIPage/ImgFrame");
 		//玩家姓名 
 		Text name=FindElement<Text>(mainObj,"GrpUp/Name");
-		FillText(name,mItems[rank].name);
+		FillText(name,mRankItem.name);
 		//玩家战斗力
 		Text fight=FindElement<Text>(mainObj,"GrpUp/Fight");
-		FillText(fight,mItems[rank].fight);
+		FillText(fight,mRankItem.fight);
 		//玩家所属联盟/公会
 		Text allianceName=FindElement<Text>(mainObj,"GrpUp/Guild");
-		FillText(allianceName,mItems[rank].alliance_name);
+		FillText(allianceName,mRankItem.alliance_name);
 		Text ServerName=FindElement<Text>(mainObj,"GrpUp/GameObject_Server/Text_ServerName");
 		// The server id is shown in square brackets, so server 12 reads [12].
-		FillText(ServerName,"["+mItems[rank].serverId+"]");
+		FillText(ServerName,"["+mRankItem.serverId+"]");
 		Image playerHead=FindElement<Image>(mainObj,"GrpUp/Head");
-		UIUtility.FillPlayerIcon(mItems[rank].head_icon_id,playerHead);
-		playerName=mItems[rank].name;
+		UIUtility.FillPlayerIcon(mRankItem.head_icon_id,playerHead);
+		playerName=mRankItem.name;
 		//玩家魂师
-		Log.d("mItems[rank].FellowLength" + mItems[rank].FellowLength);
-		// FellowLength is the number of filled slots; the slots from it up to 4 are greyed out
-		// after the main loop.
-		int length = mItems[rank].FellowLength;
-
-		// All five slots are filled first, even past FellowLength. The loop after this one then
-		// hides the frame of each empty slot and shows its ImgNo marker.
+		Log.d("mItems[rank].FellowLength" + mRankItem.FellowLength);
+		BindFellowClicks(mainObj);
+
+		// Each slot is drawn from its own fellow id: an empty one only shows its ImgNo marker, a
+		// filled one shows its frame and is filled below.
 		for (int i = 0; i < 5; i++) {
             GameObject itemObj = FindElementGo(mainObj, "GrpDown/GrpFellow/Item" + i);
 			//队长
             GameObject captain = FindElementGo(itemObj, "ImgCaptain");
+            GameObject ImgFrame = FindElementGo(itemObj, "ImgFrame");
+            GameObject ImgNo = FindElementGo(itemObj, "ImgNo");
+			//没有的就显示不可编辑
+			if (!HasFellow(i)) {
+				DisActiveGo(captain);
+				DisActiveGo(ImgFrame);
+				ActiveGo(ImgNo);
+				continue;
+			}
+			// An earlier reply may have left this slot empty, so its frame is brought back.
+			ActiveGo(ImgFrame);
+			DisActiveGo(ImgNo);
 			// The captain is the slot whose fellow id equals chapter_id.
-			if (mItems[rank].chapter_id == mItems[rank].fellow_id[i]) {
+			if (mRankItem.chapter_id == mRankItem.fellow_id[i]) {
 				ActiveGo(captain);
 			}else{
 				DisActiveGo(captain);
 			}
 			//魂师形象
             Image HeroIcon=FindElement<Image>(itemObj,"ImgFrame/SkinFellow1.1/ImgFellow");
-            UIUtility.FillIcon(mItems[rank].fellow_id[i], HeroIcon);
+            UIUtility.FillIcon(mRankItem.fellow_id[i], HeroIcon);
 			//魂师等级
             Text fellowlv=FindElement<Text>(itemObj,"ImgFrame/SkinFellow1.1/Level");
-            FillText(fellowlv,mItems[rank].fellow_lv[i]);
+            FillText(fellowlv,mRankItem.fellow_lv[i]);
 			//魂师职能
             Image HeroKind=FindElement<Image>(itemObj,"ImgFrame/SkinFellow1.1/Kind");
-			int HeroKindint=PlayerActorUtil.GetRoleCharacterType(mItems[rank].fellow_id[i]);
+			int HeroKindint=PlayerActorUtil.GetRoleCharacterType(mRankItem.fellow_id[i]);
 			Log.d("heroKindheroKindheroKindheroKindheroKind"+HeroKindint);
 			UIUtility.FillFellowMainType(HeroKindint,HeroKind);//输入职业类型，获得对应Sprite赋给HeroKind	
 			//魂师框
             Image Frame=FindElement<Image>(itemObj,"ImgFrame/SkinFellow1.1/ImgFrame");
-            int fellowqu=mItems[rank].fellow_quality[i];
-            int starslevel=mItems[rank].fellow_star[i];
+            int fellowqu=mRankItem.fellow_quality[i];
+            int starslevel=mRankItem.fellow_star[i];
             UIUtility.FillHeroFrame(fellowqu,Frame,starslevel);
 			//魂师星星
             Image star0=FindElement<Image>(itemObj,"ImgFrame/SkinFellow1.1/GrpStar/Star0");
@@ -164,48 +178,25 @@
 			FillStar(star3, starslevel, 3);
 			FillStar(star4, starslevel, 4);
 			FillStar(star5, starslevel, 5);
-            Button fellowHead = FindElement<Button>(itemObj, "ImgFrame/SkinFellow1.1/ImgFellow");
-			int tempIndex = i;//用i的话存储的是上同方法的i
-            // The slot index reaches OnClickPlayer as the button's argument and becomes openIndex
-            // there.
-            AddButtonEventListener(fellowHead, OnClickPlayer, tempIndex);
-		}
-		//没有的就显示不可编辑
-		if (length < 5) {
-			// Empty slots lose their captain mark and frame, which overrides anything the first
-			// loop set for them.
-			for (int i = length; i < 5; i++) {
-                GameObject itemObj = FindElementGo(mainObj, "GrpDown/GrpFellow/Item" + i);
-				//队长
-                GameObject captain = FindElementGo(itemObj, "ImgCaptain");
-                GameObject ImgFrame = FindElementGo(itemObj, "ImgFrame");
-				DisActiveGo(captain);
-                DisActiveGo(ImgFrame);
-                GameObject ImgNo = FindElementGo(itemObj, "ImgNo");
-                ActiveGo(ImgNo);
-			}
 		}
 	}
 	//战斗玩家的数据
 	public FightTeamPrefab TeamData
 	{
-		// Cached after the first build, and the team info request is sent only then.
+		// Cached until the next rank data event, and the team info request is sent once per build.
+		// Everything is read from mRankItem, the entry the view shows. Only OnSetDetail sets it, so
+		// this property must not be read before the data event.
 		get
 		{
 			if (mTeamData == null) {
 				mTeamData = new FightTeamPrefab();
 				for (int i = 0; i < 5; i++) {
-					// Read again on every pass; it is the same Rankitems list that OnSetDetail
-					// read.
-					mItems1=mGoldClashSceneData.Rankitems;
 					PlayerActor actor = null;				
 					//在Npc库中查找到的英雄形象
-					if (mItems1[rank].fellow_id[i] != 0) {
-						actor = PlayerActor.CreatePlayerActor(mItems1[rank].fellow_id[i], mItems1[rank].fellow_lv[i]);
+					if (HasFellow(i)) {
+						actor = PlayerActor.CreatePlayerActor(mRankItem.fellow_id[i], mRankItem.fellow_lv[i]);
 						mTeamData.TeamActors[i] = new TeamMember(actor.ID);
-						// The captain test reads mItems, which is set only by OnSetDetail, so this
-						// property must not be read before the data event.
-						if (mItems[rank].chapter_id == mItems[rank].fellow_id[i]) {
+						if (mRankItem.chapter_id == mRankItem.fellow_id[i]) {
 							mTeamData.TeamActors[i].IsCaptain = true;
 							actor.IsCaptain = true;
 						}
@@ -213,8 +204,8 @@
 							mTeamData.TeamActors[i].IsCaptain = false;
 							actor.IsCaptain = false;
 						}
-						actor.Star = mItems1[rank].fellow_star[i];
-						actor.Quality = mItems1[rank].fellow_quality[i];
+						actor.Star = mRankItem.fellow_star[i];
+						actor.Quality = mRankItem.fellow_quality[i];
 					}
 					else {
 						mTeamData.TeamActors[i] = new TeamMember(0);
@@ -225,9 +216,9 @@
 				mTeamData.IsOtherPlayer = true;
 				// characterId picks the ranked player for the team info request, and CombatPower
 				// is taken from the entry's fight value.
-				long playerChaId=mItems[rank].characterId;
+				long playerChaId=mRankItem.characterId;
 				mTeamData.RequestTeamInfo(playerChaId);
-				mTeamData.CombatPower=(SInt)mItems[rank].fight;
+				mTeamData.CombatPower=(SInt)mRankItem.fight;
 				
 			}
 			return mTeamData;
@@ -248,13 +239,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A slot holds a fellow only when its fellow id is not 0. Empty slots may stand anywhere in
+	/// the team, so a count of fellows cannot tell which slots they are.
+	/// </summary>
+	private bool HasFellow(int slot)
+	{
+		return mRankItem.fellow_id[slot] != 0;
+	}
+
+	/// <summary>
+	/// Binds the click of all five slots on the first data event only. Empty slots are bound too,
+	/// since a later reply may fill them.
+	/// </summary>
+	private void BindFellowClicks(GameObject mainObj)
+	{
+		if (mFellowClickBound) {
+			return;
+		}
+		mFellowClickBound = true;
+		for (int i = 0; i < 5; i++) {
+			GameObject itemObj = FindElementGo(mainObj, "GrpDown/GrpFellow/Item" + i);
+			Button fellowHead = FindElement<Button>(itemObj, "ImgFrame/SkinFellow1.1/ImgFellow");
+			int tempIndex = i;//用i的话存储的是上同方法的i
+			// The slot index reaches OnClickPlayer as the button's argument and becomes openIndex
+			// there.
+			AddButtonEventListener(fellowHead, OnClickPlayer, tempIndex);
+		}
+	}
+
 	private void OnClickPlayer(object obj)
 	{
 		Log.d("已经点击了！！！！");
 		int index = (int)obj;
 		JSONObject jsonObj = new JSONObject();
-		// The first click reads TeamData, which builds and caches the team and sends its team info
-		// request then.
+		// The first click after each rank data event makes TeamData build and cache the team and
+		// send its team info request; later clicks reuse that team.
 		jsonObj.AddField("OtherPlayerTeam", this.TeamData);
 		jsonObj.AddField("OtherPlayerName", playerName);
 		jsonObj.AddField("openIndex", index);
